The CVD integrity wizard lets the user select several CVDs, and SetCvds accepts a list, yet a commit asks the management API for a report on the first CVD only. The summary page also names only the first CVD and one report name. If someone selects three CVDs, two of them are dropped without any notice.

The wizard should request one integrity report for every selected CVD, in selection order. When several CVDs are involved, each report needs a distinct name, and the summary should list every CVD and every report name before the user confirms. A single-CVD run must behave exactly as it does now.

Right now CommitWizard turns the whole selection into PvdIds with ToPvdIds and reads the mode and report name on the calling thread. Inside the ASyncInvoke action it calls api.GenerateCvdIntegrityReport once, with selectedPvds[0]. The doc comment states this openly: with three CVDs selected, only selectedPvds[0] is sent. The selection list is not restricted to one item. DetermineCvdsSelectionPageNextButtonState only checks that selectedCvds.Count is not zero and that the report name is not empty, and SetCvds takes an IList. So the wizard accepts many CVDs, shows only one and processes only one. That mismatch is the gap to close.

The summary has the same limit. InitSummaryPage passes GetSelectedCvdInfo().Name and its PvdId.Id to ManagementStrings.YouAreAboutToRunCvdIntegrity, and GetSelectedCvdInfo returns element 0. It then appends a single ManagementStrings.ReportName line. A user who picked CVDs A, B and C in interactive mode and typed "Nightly" today sees a summary that mentions A and "Nightly". On commit exactly one request goes out: ("Nightly", id of A, mode). B and C are ignored without any message.

The fix has two parts. The commit issues one request per selected CVD, and the summary describes all of them. The hard part is naming. The API takes a report name for each call. If the same user-typed name were reused for every CVD, the reports could not be told apart in any report view, and depending on the server they might collide. So every report in a multi-CVD run needs its own name, and the summary has to show exactly the names the commit will use. That calls for one helper that both InitSummaryPage and CommitWizard use, so the two can never disagree. I'll add BuildReportNames(baseName, cvds) next to ToPvdIds. It returns one name per CVD in input order.

BuildReportNames has to keep the single-CVD case byte for byte the same. With zero or one CVD it returns a list holding only baseName. With more than one, the rule follows the existing split on showCvdSelectionPage. When the CVDs came from SetCvds, the summary already generates the name with ManagementStrings.CvdIntegrityReport(Environment.UserName, name). Doing that once per CVD gives each report the generated name it would have had if run alone, which fits that path well. In the interactive path the user typed a name, so I keep it as the prefix and add the CVD name in parentheses. With "Nightly" and CVDs A, B, C that gives "Nightly (A)", "Nightly (B)" and "Nightly (C)".

I also considered asking the user for one name per CVD on the selection page. That would mean new wizard controls and an interface change on IRunCvdIntegrityWizard, which this presenter cannot make by itself. The Next-button rule also already reads a single wizard.ReportName. Deriving the names keeps the page and its validation as they are.

Two CVDs can share a display name. Then the interactive rule would give "Nightly (A)" twice, and the generated rule could also repeat. So BuildReportNames checks whether a name is already in the list and, if so, appends the CVD's PvdId.Id in brackets. That id is already in use for display in the summary. The only case this does not separate is the same CVD appearing twice in the selection, which a list view selection should not produce.

In CommitWizard the names are computed on the calling thread, next to the ids and the mode, as the current code does for the single reportName. The background action then walks the two parallel lists, which are built from the same selectedCvds in the same order. I keep the first call outside the loop as api.GenerateCvdIntegrityReport(reportNames[0], selectedPvds[0], cvdIntegrityMode) and loop from index 1. This matters for the empty case. If SetCvds is given an empty list, the current code fails inside the action on selectedPvds[0] with an index error. BuildReportNames still returns one name for an empty list, so reportNames[0] succeeds and selectedPvds[0] throws the same way as before. ASyncInvoke then gets the same failure it gets today, and I am not quietly turning an error into a no-op.

The requests run one after another in the same background action. If the call for the second CVD throws, the third is never requested. The exception reaches ASyncInvoke and, probably, HandleKnownException, just as a failure on the single call does now. I chose not to catch and collect errors per CVD. Wrapping them into a new exception type would very likely stop HandleKnownException from recognising the known ones, and that would make error reporting worse for the single-CVD case too. I'll state this stop-on-first-failure behaviour in the CommitWizard comment. The completion action is unchanged: the go-to-report message still depends only on showCvdSelectionPage.

For the summary, InitSummaryPage gets the first CVD once into a local and builds the opening sentence from it exactly as now. Then for each further CVD it appends a new line of the form "name (id)", produced by a small FormatCvdLine helper. After the existing line break it keeps the SetCvds overwrite of wizard.ReportName. That generated name is only used as the single name when one CVD is supplied, because with several CVDs BuildReportNames generates per CVD. Finally it appends one ManagementStrings.ReportName line per entry of BuildReportNames(wizard.ReportName, SelectedCvds), joined by Environment.NewLine. With one CVD this yields exactly the one line it yields today, with no trailing newline. With A, B and C interactive it yields three report name lines after the two extra CVD lines.

Taking the first CVD into a local instead of calling GetSelectedCvdInfo three times changes nothing visible. With an empty selection each call already returned a fresh empty ManagementCvdInfo, so the values are the same. Any null PvdId on such an object would throw on .Id just as it does now.

Several comments become false and need correcting. The file header says the report is requested from the API; it should say one report per selected CVD. The showCvdSelectionPage doc says the summary generates "the report name"; it now generates names per CVD. The InitSummaryPage and CommitWizard summaries describe first-only behaviour and need rewriting. SetCvds already warns that it must run before the summary is shown because InitSummaryPage reads the flag. The same now holds for the commit, because BuildReportNames reads the flag when choosing how to name the reports.

Nothing reachable from outside changes shape. The constructor signature that ClientEnvironmentProvider uses stays the same, SelectedCvds and GetSelectedPvds are untouched, and the two new helpers are private. The API method is called with the same argument types as before, only more often.

Tests should fix these behaviours: a single interactive CVD produces exactly one request named by the typed name; a single SetCvds CVD produces one request under the generated name and the go-to-report message; three interactive CVDs with "Nightly" produce three requests in selection order with the names "Nightly (A)", "Nightly (B)" and "Nightly (C)"; two CVDs with the same name get distinct names through the bracketed id; the summary lists every CVD and every report name; and an empty SetCvds list still fails inside the async action rather than sending nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a wizard that runs a CVD integrity report. The user picks CVDs in an embedded simple CVD
  * list, or they are supplied in advance through SetCvds. The user then chooses a CvdIntegrityMode,
- * names the report and reviews a summary. On commit, the report is requested from the management
- * API through ASyncInvoke. The constructor wires wizard and list events to handlers, and Close
- * removes the same handlers. The showCvdSelectionPage flag, cleared by SetCvds, changes how the
- * summary names the report and whether a go-to-report message follows the commit.
+ * names the report and reviews a summary. On commit, one report per selected CVD is requested from
+ * the management API through ASyncInvoke; with several CVDs each report gets its own name. The
+ * constructor wires wizard and list events to handlers, and Close removes the same handlers. The
+ * showCvdSelectionPage flag, cleared by SetCvds, changes how the summary names the reports and
+ * whether a go-to-report message follows the commit.
  */
 namespace Ralsalia.Management.ClientLogic.WizardPresenters {
   #region Namespace Imports
@@ -40,7 +41,8 @@
         private readonly IPresenter cvdsPresenter;
         /// <summary>
         /// True until SetCvds runs. While false, the selection page is disabled, the summary
-        /// generates the report name, and a finished commit shows the go-to-report message.
+        /// generates the report names from the CVD names, and a finished commit shows the
+        /// go-to-report message.
         /// </summary>
         private bool showCvdSelectionPage;
         /// <summary>
@@ -136,22 +138,30 @@
         #region InitSummaryPage
 
         /// <summary>
-        /// Builds the summary from the mode label, the first selected CVD's name and id, a line
-        /// break and the report name. Example: if SetCvds supplied one CVD, the report name is
-        /// first replaced by one built from Environment.UserName and that CVD's name, and that
-        /// generated name is what gets appended.
+        /// Builds the summary from the mode label, the first selected CVD's name and id, one
+        /// further line per additional selected CVD, a line break and one report name line per
+        /// report that the commit will request. Example: if SetCvds supplied one CVD, the report
+        /// name is first replaced by one built from Environment.UserName and that CVD's name, and
+        /// that generated name is what gets appended. With several CVDs the names come from
+        /// BuildReportNames, the same helper the commit uses.
         /// </summary>
         private void InitSummaryPage() {
+            ManagementCvdInfo firstCvd = GetSelectedCvdInfo();
             String summary = ManagementStrings.YouAreAboutToRunCvdIntegrity(GetSummary(wizard.GetRunCvdIntegrityOptionsControl().RestoreMode),
-                                                                           GetSelectedCvdInfo().Name, GetSelectedCvdInfo().PvdId.Id.ToString());
+                                                                           firstCvd.Name, firstCvd.PvdId.Id.ToString());
+            // Every further CVD gets its own line so the user sees the whole selection.
+            for (int i = 1; i < SelectedCvds.Count; i++) {
+                summary += Environment.NewLine + FormatCvdLine(SelectedCvds[i]);
+            }
             summary += Environment.NewLine;
 
             // When the CVDs came from SetCvds, this overwrites any earlier report name each time
             // the summary page is shown; in that case the selection page is disabled.
             if (!showCvdSelectionPage){
-                wizard.ReportName = ManagementStrings.CvdIntegrityReport(Environment.UserName, GetSelectedCvdInfo().Name);
-            }
-            summary += ManagementStrings.ReportName(wizard.ReportName);
+                wizard.ReportName = ManagementStrings.CvdIntegrityReport(Environment.UserName, firstCvd.Name);
+            }
+            IList<string> reportNames = BuildReportNames(wizard.ReportName, SelectedCvds);
+            summary += string.Join(Environment.NewLine, reportNames.Select(name => ManagementStrings.ReportName(name)).ToArray());
 
             wizard.Summary = summary;
         }
@@ -195,8 +205,8 @@
 
         /// <summary>
         /// Accepts CVDs chosen elsewhere: it disables the selection page and keeps the caller's
-        /// list reference as given. It must run before the summary page is shown, because
-        /// InitSummaryPage reads the flag set here.
+        /// list reference as given. It must run before the summary page is shown and before the
+        /// commit, because InitSummaryPage and BuildReportNames read the flag set here.
         /// </summary>
         public void SetCvds(IList<ManagementCvdInfo> cvds) {
             showCvdSelectionPage = false;
@@ -205,17 +215,25 @@
         }
 
        /// <summary>
-       /// Reads the ids, mode and report name on the calling thread, then passes the API call, a
-       /// completion action and HandleKnownException to ASyncInvoke. Only the first id is sent. For
-       /// example, if three CVDs are selected, the request names selectedPvds[0] alone.
+       /// Reads the ids, mode and report names on the calling thread, then passes the API calls, a
+       /// completion action and HandleKnownException to ASyncInvoke. One report is requested per
+       /// selected CVD, in selection order, under the matching name from BuildReportNames. For
+       /// example, if three CVDs are selected, three requests are made for selectedPvds[0],
+       /// selectedPvds[1] and selectedPvds[2]. The requests run one after another, so a failing
+       /// request stops the later ones and its exception reaches ASyncInvoke as before.
        /// </summary>
        protected override void CommitWizard() {
            IList<PvdId> selectedPvds = ToPvdIds(selectedCvds);
            CvdIntegrityMode cvdIntegrityMode = wizard.GetRunCvdIntegrityOptionsControl().RestoreMode;
-           string reportName = wizard.ReportName;
+           IList<string> reportNames = BuildReportNames(wizard.ReportName, selectedCvds);
 
             ASyncInvoke(() =>{
-                api.GenerateCvdIntegrityReport(reportName, selectedPvds[0], cvdIntegrityMode);
+                // The first request stays outside the loop so an empty selection still fails on
+                // selectedPvds[0] as before instead of silently requesting nothing.
+                api.GenerateCvdIntegrityReport(reportNames[0], selectedPvds[0], cvdIntegrityMode);
+                for (int i = 1; i < selectedPvds.Count; i++) {
+                    api.GenerateCvdIntegrityReport(reportNames[i], selectedPvds[i], cvdIntegrityMode);
+                }
             },
            () =>{
                // The go-to-report message follows only when the CVDs were supplied through
@@ -256,6 +274,44 @@
             pvdsIds.AddRange(managementCVDInfos.Select(cvdInfo => cvdInfo.PvdId));
             return pvdsIds;
         }
+
+        /// <summary>
+        /// Returns the names of the reports the commit requests, one per CVD in input order. With
+        /// at most one CVD the only name is baseName, unchanged. With more, each report needs its
+        /// own name: when the CVDs came from SetCvds each name is generated from
+        /// Environment.UserName and that CVD's name, otherwise baseName is followed by the CVD's
+        /// name in parentheses. A name that is already taken gets the CVD's id appended in
+        /// brackets. Example: "Nightly" with CVDs A, B and C gives "Nightly (A)", "Nightly (B)"
+        /// and "Nightly (C)".
+        /// </summary>
+        private List<string> BuildReportNames(string baseName, IList<ManagementCvdInfo> cvds) {
+            var reportNames = new List<string>();
+            if (cvds.Count <= 1) {
+                reportNames.Add(baseName);
+                return reportNames;
+            }
+            foreach (ManagementCvdInfo cvd in cvds) {
+                string name;
+                if (!showCvdSelectionPage) {
+                    name = ManagementStrings.CvdIntegrityReport(Environment.UserName, cvd.Name);
+                } else {
+                    name = string.Format("{0} ({1})", baseName, cvd.Name);
+                }
+                if (reportNames.Contains(name)) {
+                    name = string.Format("{0} [{1}]", name, cvd.PvdId.Id);
+                }
+                reportNames.Add(name);
+            }
+            return reportNames;
+        }
+
+        /// <summary>
+        /// Formats one additional CVD for the summary as its name followed by its id in
+        /// parentheses.
+        /// </summary>
+        private static string FormatCvdLine(ManagementCvdInfo cvd) {
+            return string.Format("{0} ({1})", cvd.Name, cvd.PvdId.Id);
+        }
 #endregion
 
         #region Properties
